Every studio page carries the same browser title, whatever studio it shows. Someone with several studios open cannot tell the tabs apart, and bookmarks and search results say nothing about the studio. The title should start with the studio's name, followed by the title the page has today. The page description should come from the studio's short introduction, as one line of limited length. Both must still be right after the page posts back. If the ID matches no studio, today's title and description stay; if the short introduction is blank, today's description stays. What the page body shows must not change.

The page already has what it needs to describe itself. ShowName reads PracticeName and uses it for the links and, just before that, to fill the page, and ShowPractice reads PracticeSimple and puts it in labSimple. Neither value reaches the head of the document. Nothing in the binding sequence in Page_Load touches the title, so whatever the markup declares is what every studio gets. Other pages link here with the studio's ID in the query string, so a visitor comparing studios can easily end up with a row of identical tabs.

The obvious place to set the title is inside ShowName, right where panPractice becomes visible. That works on the first request only. The bindings sit behind the IsPostBack check, and the text of the title control is not something the framework restores from view state, so after any postback the tab would fall back to the generic title while the body still showed the studio. That would be a confusing half-feature, so the head has to be filled on every request that carries a valid ID.

There are two ways to have the name available on a postback. One is to run the name and detail queries again, which costs two database reads for values the page has just shown. The other is to remember them in ViewState, which is how the controls on this kind of page usually keep their text anyway. I take the second. ShowName stores the trimmed name in StudioName, ShowPractice stores an already shortened text in StudioSummary, and both properties sit on top of ViewState. Storing the shortened text rather than the full introduction keeps the hidden field small.

Page_Load then calls a new ShowHead after the first-request block, so it runs for first requests and postbacks alike. This does introduce one ordering rule: ShowHead must come after ShowName and ShowPractice, because it consumes what they leave behind. The binding helpers themselves stay independent of one another. The comment at the top of the file describes the sequence, so it should say where ShowHead fits and that postbacks still bind nothing.

For the title I put the studio name first and keep the existing title behind it, joined by " - ". Tabs truncate from the right, so the distinguishing part belongs at the front, while the existing title probably identifies the site and is worth keeping. Replacing it outright would lose that, and hard-coding a suffix here would duplicate text that belongs to the markup. Since the markup title is loaded afresh on each request, appending it on a postback does not pile up the name twice.

Encoding needs some care, because the two head elements behave differently. The title control writes its text exactly as given, so the studio name has to pass through HtmlEncode, while the existing title is already markup and must not be encoded again. A meta control encodes its attribute values when it renders, so the description must go in as plain text, otherwise an ampersand would come out doubly encoded.

Take a studio called "Red & Blue" on a page whose markup title is "Studios". Today the title is "Studios" for it and for every other studio. With ShowHead the title text becomes "Red &amp; Blue - Studios" in the source, which the browser shows as "Red & Blue - Studios". If the markup title is empty or only whitespace, the result is just the encoded name, with no dangling separator.

The short introduction is free text, so it may contain line breaks or run long. ShortenText splits on any whitespace and joins the pieces with single spaces, so "Fast", a line break, two spaces and "and safe" becomes "Fast and safe". A result of up to 120 characters is used whole; one of 130 characters keeps its first 120 and gets three dots. If the cut would fall between the halves of a surrogate pair, it moves back by one character, so no broken character ends up in the description. labSimple still receives the full encoded introduction.

The markup may already declare a description. In a server-side head such a tag is an HtmlMeta control, so SetMetaDescription looks for one first and overwrites its content, comparing the name without regard to case. Only when there is none does it create a new tag. Always adding one would risk two competing descriptions on the same page. I prefer this over the MetaDescription property on Page because that one needs a newer framework version, and I do not want to raise the requirement for this.

Two properties of the head have to be respected. If it is not a server control, Page.Header is null and assigning the title would throw, so ShowHead leaves early. If it contains code blocks, its control collection is read-only and adding a tag would throw as well; checking IsReadOnly means the page then goes without a new description but still gets its title. Whether the markup has a server-side head still has to be checked, because without one the feature quietly does nothing.

An ID that is an integer but matches no studio leaves StudioName empty, since ShowName only stores it after finding a row. ShowHead then returns and the page keeps its present title and description. A studio with a name but a blank introduction gets the new title and keeps whatever description the markup has. I deliberately do not invent a description from other fields, because an address or a phone number is a poor summary.

A test should request two studios and check that each title starts with its own encoded name and ends with the common title. It should also post the page back and find the same title and description, ask for an unknown ID and find the markup title untouched, and use an introduction with line breaks and more than 120 characters to pin down the single line and the cut. One more check that exactly one description tag is rendered would guard the reuse of an existing one. If the page turns view state off, the first request is still right and only a postback falls back to the generic head, which I accept.

@@ -3,11 +3,13 @@
  * nPracticeID. On the first request, ShowName, ShowPractice, BindNotice and BindBusiness each
  * fetch their own reader for that ID, fill controls and close the reader. The four helpers share
  * only nPracticeID, so their order does not matter. A missing or non-integer ID returns before any
- * binding, and postbacks bind nothing.
+ * binding, and postbacks bind nothing. ShowHead runs after the helpers, on postbacks too: it fills
+ * the page title and description from what ShowName and ShowPractice left in ViewState.
  */
 using System;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 
@@ -33,6 +35,8 @@
                 BindNotice();
                 BindBusiness();
             }
+            // The title is not restored on a postback, so it is set on every request.
+            ShowHead();
         }
     }
 
@@ -50,6 +54,7 @@
             hlNotice.NavigateUrl = "~/PracticeNotice.aspx?id=" + nPracticeID + "&name=" + HttpUtility.UrlEncode(name);
             hlOrder.NavigateUrl = "~/Order.aspx?ID=" + nPracticeID + "&Name=" + HttpUtility.UrlEncode(name);
             panPractice.Visible = true;
+            StudioName = name.Trim();
         }
         myReader.Close();
     }
@@ -61,7 +66,9 @@
         if (dr.Read())
         {
             labAddress.Text = HttpUtility.HtmlEncode(dr["AddressName"].ToString());
-            labSimple.Text = HttpUtility.HtmlEncode(dr["PracticeSimple"].ToString());
+            string simple = dr["PracticeSimple"].ToString();
+            labSimple.Text = HttpUtility.HtmlEncode(simple);
+            StudioSummary = ShortenText(simple, SummaryLength);
             labIntro.Text = dr["PracticeIntro"].ToString();
             labQQ.Text = HttpUtility.HtmlEncode(dr["PracticeQQ"].ToString());
             labPhone.Text = HttpUtility.HtmlEncode(dr["PracticePhone"].ToString());
@@ -98,11 +105,78 @@
         dr.Close();
     }
 
+    private void ShowHead()
+    {
+        // Without a studio for the ID, the title and description of the markup stay.
+        if (Page.Header == null || StudioName == "")
+        {
+            return;
+        }
+        // The title is written out as is, so the name is encoded here; the markup title already is.
+        string title = HttpUtility.HtmlEncode(StudioName);
+        string markupTitle = (Page.Title ?? "").Trim();
+        Page.Title = markupTitle == "" ? title : title + " - " + markupTitle;
+        if (StudioSummary != "")
+        {
+            SetMetaDescription(StudioSummary);
+        }
+    }
+
+    private void SetMetaDescription(string content)
+    {
+        foreach (Control control in Page.Header.Controls)
+        {
+            HtmlMeta meta = control as HtmlMeta;
+            if (meta != null && string.Equals(meta.Name, "description", StringComparison.OrdinalIgnoreCase))
+            {
+                meta.Content = content;
+                return;
+            }
+        }
+        // A head with code blocks is read-only and takes no new controls.
+        if (!Page.Header.Controls.IsReadOnly)
+        {
+            HtmlMeta description = new HtmlMeta();
+            description.Name = "description";
+            description.Content = content;
+            Page.Header.Controls.Add(description);
+        }
+    }
+
+    private static string ShortenText(string text, int length)
+    {
+        // A null separator splits on any whitespace, line breaks included.
+        string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= length)
+        {
+            return line;
+        }
+        // Do not cut a surrogate pair in half.
+        int end = char.IsHighSurrogate(line[length - 1]) ? length - 1 : length;
+        return line.Substring(0, end) + "...";
+    }
+
     #region 属性
     /// <summary>
     /// Stays -1 until Page_Load parses the ID. Each request gets a new page instance, so the value
     /// never carries over between requests.
     /// </summary>
     private int nPracticeID = -1;
+
+    // Longest page description, in characters, before it is cut.
+    private const int SummaryLength = 120;
+
+    // Both are kept in ViewState, so a postback can fill the head without reading the studio again.
+    private string StudioName
+    {
+        get { return (ViewState["StudioName"] as string) ?? ""; }
+        set { ViewState["StudioName"] = value; }
+    }
+
+    private string StudioSummary
+    {
+        get { return (ViewState["StudioSummary"] as string) ?? ""; }
+        set { ViewState["StudioSummary"] = value; }
+    }
     #endregion
 }
